A window handle is enough to show a view but not to hide it: hiding by handle throws NotSupportedException. Hiding by view model ignores its argument and closes whatever the shared window is displaying, so a late hide can take down someone else's view.

Hiding by handle should work, from any thread, and close the window only when that handle's view is on screen. Callers holding a view model, including one shown once without registration, need an equally selective hide, and a way to ask whether a view is showing. The existing hide by view model must keep its present behaviour.

The show side of this service accepts either a view model or a WindowHandle, and so does ShowDialog. The hide side has the same two shapes, but only one of them does anything. HideView(WindowHandle) consists of a single throw of NotSupportedException, so code that shows a view by handle has to find the view model before it can take the view down again.

The view-model overload is weaker than its signature suggests. Its own comment admits that the argument is not used: if m_GenWin.IsVisible is true, it calls Close. With one shared window for every view, a hide that arrives late closes a view that has nothing to do with the caller.

Both problems have the same cause. The service hands a view to the window and keeps no record of which one it was. Without that, a handle can be turned into a view, but there is nothing to compare the view with. So the first thing I need is a field holding the view last given to the window. I call it m_ShownView and put it beside m_GenWin, since it only has meaning together with that window.

The record is only trustworthy if every show path writes it. There are five: two ShowView overloads, two ShowDialog overloads and OneTimeShow. Repeating an assignment in each is easy to forget when a sixth appears, so I route them through two small private helpers, ShowInWindow and ShowDialogInWindow, which set the field and then make the same call on m_GenWin with the same arguments. The flags pass through untouched, including the fixed true for modal in the handle overload and the fixed false in both ShowDialog overloads.

The order inside those helpers matters. A modal call probably does not return until the window closes, so an assignment placed after it would come too late: any hide processed while the dialog is open would compare against the previous view. The field therefore has to be set before the window is asked to show anything.

I do not clear the field when a show call returns. For the non-modal case the call presumably returns while the view is still up, and clearing it there would lose exactly the fact I need. Instead, the record counts only while m_GenWin.IsVisible is true. If the user closes the window by hand, the field goes stale, but the visibility test makes the answer false, and the next show overwrites it. The cost is that one view stays referenced until then, which I accept.

Take two registered pairs with handles 1 and 2, where ShowView has put the view for handle 1 on screen. Today HideView on handle 2 throws, and so does HideView on handle 1. With the record in place, handle 2 resolves to a different view from m_ShownView, so the window stays open, while handle 1 resolves to the same instance and the window closes. A second HideView on handle 1 finds IsVisible false and does nothing.

Now the same situation with view models a and b, where a is showing. HideView(b) closes the view of a today, and I leave that alone, because existing callers may rely on it as a plain "close the window" and changing it would break them silently. The selective form gets its own name, HideViewIfShown: given b it leaves the window open, given a it closes it. The comment on the old overload should point there, so the difference is easy to find.

For the view-model comparison I could look up the registered view and compare that, as the handle version does. That would miss OneTimeShow, whose view is never added to the registered pairs. It does set DataContext to the view model before showing, though, and the header of the registered-pairs dictionary field probably promises the same for registered views. Comparing the shown view's DataContext with the argument by reference covers both. A view that swaps its own DataContext would not match, which seems a fair limit.

Null needs care on both sides. ShowView with an unregistered view model passes null to the window, as the comment there says, so m_ShownView can be null while the window is visible. An unknown handle should also resolve to null. If I compared the two directly, an unknown handle would appear to be showing. So the handle check requires a non-null view first, and the view-model check requires both a non-null argument and a shown FrameworkElement.

Threads are the other point. The class summary says that registrations made off the dispatcher thread are queued with BeginInvoke and complete later. A background caller may therefore hold a handle whose pair does not exist yet. HideView by handle queues itself at DispatcherPriority.Normal when CheckAccess is false; provided registration is queued at that same priority, which I should confirm, the hide runs after it. HideViewIfShown does the same, because it also touches the window and a view's DataContext.

The query, IsViewShown, cannot be queued, since it has to return an answer. Blocking on the dispatcher with Invoke would work in most cases but invites a deadlock if the caller holds the service's lock while the dispatcher waits for it during the lookup. I prefer a plain rule: the query belongs on the dispatcher thread, and VerifyAccess enforces it with a clear exception. The hide methods only reach it once they are already on that thread, so they never trip over it.

One consequence should be written down for callers. Once a pair is unregistered, its handle no longer leads to a view, so hiding by that handle does nothing even if the view is still on screen. The right order is to hide first and unregister second, and the comment on the handle overload says so. The view-model form still works in that state, because it looks at the shown view and not at the registrations. Construction is unaffected: the editor control and the scan program I know of just pass a dispatcher to the constructor, and nothing changes there.

Tests should run on an STA thread with a dispatcher. They should pin that hiding handle 2 leaves handle 1 visible, that hiding handle 1 closes it, and that an unknown handle is harmless, also after ShowView has been given an unregistered view model. A OneTimeShow view should close through HideViewIfShown with its own view model and survive a different one. A hide from a background thread during a modal show is worth its own case, since it depends on the record being set before the call. Finally, HideView with an unrelated view model must still close the window.

@@ -4,7 +4,8 @@
  * and looked up by handle or view model; type mappings, keyed by full type name, let callers
  * create a fresh view for a view-model type or the reverse. Registration calls made off the
  * dispatcher thread are queued with BeginInvoke, so they complete later. Every ShowView,
- * ShowDialog and OneTimeShow call goes through the single GenericWindow field.
+ * ShowDialog and OneTimeShow call goes through the single GenericWindow field; the view last
+ * handed to that window is remembered, so a view can be hidden only while it is the one on screen.
  */
 using Microsoft.Xaml.Behaviors.Core;
 using JalbeNix.ServiceRegistry;
@@ -38,6 +39,12 @@
         private readonly object m_Lock = new object();
         private readonly GenericWindow m_GenWin = new GenericWindow();
         /// <summary>
+        /// The view last handed to the shared window. It is not cleared when the window closes, so
+        /// it says what is on screen only while m_GenWin.IsVisible is true. It is null when the
+        /// window was given no view.
+        /// </summary>
+        private IViewBase m_ShownView;
+        /// <summary>
         /// Registered pairs by handle; each entry holds the view model and the view created for it,
         /// with the view's DataContext set to that view model.
         /// </summary>
@@ -265,23 +272,23 @@
         {
             // Looks the view up by view model; an unregistered view model passes null to the
             // window.
-            m_GenWin.Show(GetRegisteredViewByVM(viewModel), showOKButton, showCancelButton, modal);
+            this.ShowInWindow(GetRegisteredViewByVM(viewModel), showOKButton, showCancelButton, modal);
         }
 
         public void ShowView(WindowHandle handle, bool showOKButton = true, bool showCancelButton = false)
         {
             // Unlike the view-model overload, this one always shows modally.
-            m_GenWin.Show(GetRegisteredViewByID(handle), showOKButton, showCancelButton, true);
+            this.ShowInWindow(GetRegisteredViewByID(handle), showOKButton, showCancelButton, true);
         }
 
         public void ShowDialog(WindowHandle handle)
         {
-            m_GenWin.ShowDialog(GetRegisteredViewByID(handle), false);
+            this.ShowDialogInWindow(GetRegisteredViewByID(handle), false);
         }
 
         public void ShowDialog(IViewModelBase model)
         {
-            m_GenWin.ShowDialog(GetRegisteredViewByVM(model), false);
+            this.ShowDialogInWindow(GetRegisteredViewByVM(model), false);
         }
 
         public void OneTimeShow<ViewType>(IViewModelBase vm, bool showCancel)
@@ -291,21 +298,105 @@
             // later by handle or view model.
             var v = Activator.CreateInstance(typeof(ViewType)) as IViewBase;
             (v as FrameworkElement).DataContext = vm;
-            m_GenWin.ShowDialog(v, showCancel);
+            this.ShowDialogInWindow(v, showCancel);
         }
 
 
         public void HideView(IViewModelBase vm)
         {
             // The view model argument is not used; whatever the shared window is showing is
-            // closed.
+            // closed. HideViewIfShown is the selective form.
             if(m_GenWin.IsVisible)
                 m_GenWin.Close();
         }
 
+        /// <summary>
+        /// Closes the shared window only while it shows the view registered under the handle;
+        /// otherwise nothing happens. An unregistered handle no longer leads to its view, so hide
+        /// a view before unregistering it.
+        /// </summary>
         public void HideView(WindowHandle handle)
         {
-            throw new NotSupportedException();
+            // A caller on another thread may hold a handle whose registration is still queued, so
+            // the hide is queued as well and looks the handle up when it runs.
+            if (!m_Dispatcher.CheckAccess())
+            {
+                m_Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+                {
+                    this.HideView(handle);
+                }));
+            }
+            else if (this.IsViewShown(handle))
+            {
+                m_GenWin.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the shared window only while it shows a view of this view model, whether the
+        /// view was registered or came from OneTimeShow.
+        /// </summary>
+        public void HideViewIfShown(IViewModelBase vm)
+        {
+            if (!m_Dispatcher.CheckAccess())
+            {
+                m_Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+                {
+                    this.HideViewIfShown(vm);
+                }));
+            }
+            else if (this.IsViewShown(vm))
+            {
+                m_GenWin.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the view registered under the handle is on screen. Must be called on the
+        /// dispatcher thread, since the answer cannot be queued.
+        /// </summary>
+        public bool IsViewShown(WindowHandle handle)
+        {
+            m_Dispatcher.VerifyAccess();
+
+            // The null test keeps an unknown handle from matching a window that was given no view.
+            var view = GetRegisteredViewByID(handle);
+            return view != null && m_GenWin.IsVisible && object.ReferenceEquals(view, m_ShownView);
+        }
+
+        /// <summary>
+        /// Tells whether a view of this view model is on screen. Must be called on the dispatcher
+        /// thread.
+        /// </summary>
+        public bool IsViewShown(IViewModelBase vm)
+        {
+            m_Dispatcher.VerifyAccess();
+
+            // The DataContext is compared instead of the registered pairs, because OneTimeShow
+            // views are never registered.
+            var shown = m_ShownView as FrameworkElement;
+            return vm != null
+                && shown != null
+                && m_GenWin.IsVisible
+                && object.ReferenceEquals(shown.DataContext, vm);
+        }
+
+        /////////////////////////////////////////////
+        /// Shared Window Helper
+        /////////////////////////////////////////////
+        private void ShowInWindow(IViewBase view, bool showOKButton, bool showCancelButton, bool modal)
+        {
+            // Recorded before the call, because a modal window may be hidden before the call
+            // returns.
+            m_ShownView = view;
+            m_GenWin.Show(view, showOKButton, showCancelButton, modal);
+        }
+
+        private void ShowDialogInWindow(IViewBase view, bool showCancel)
+        {
+            // Recorded first for the same reason as in ShowInWindow.
+            m_ShownView = view;
+            m_GenWin.ShowDialog(view, showCancel);
         }
 
 
